SetInputImage prepares width, height and pixel format by hand, field by field, and releases its unmanaged blocks only if nothing throws before the cleanup. An exception part-way leaves memory allocated, which matters when images are sent continuously. The rule for wrapping parameter names in percent signs is also copied into every input setter, so the copies can drift apart.

Make the image path release its memory however it ends, and state the naming rule once. Native calls, names, values and error codes stay the same. An unsupported pixel format may now be rejected before an unusable field name is noticed.

I start with SetInputImage, because that is where the hand-written packing hurts most. For width, then height, then pixel format, it decides the parameter name, encodes it with a length of 128, sets nValueNum to 1, allocates room for one Int32, converts the value and copies it across. The pixel format step is worse, since the allocation and copy are repeated inside each of the three supported format branches, with only the VMPixelFormat constant differing.

The cleanup is a plain loop after IMVS_SetInputInt, followed by a free of the list block. It runs whatever status the native call returns, so an ordinary error code leaks nothing. It does not run if an exception leaves the method earlier. Only one early exit is handled, the unsupported format branch, which frees the first two value blocks by hand before throwing.

Take a 640 by 480 image in MONO8. Today the width block of 4 bytes is allocated and filled before the height name is even encoded. If encoding that name throws, the 4 bytes are lost. If converting the entries to bytes throws later, the three value blocks and the list block are all lost. If the native call itself throws, for instance because the library cannot be loaded, the same four blocks stay behind. Each loss is small, but this is a per-image path, so a host that catches the exception and carries on pays for it again with every image.

The second problem is the naming rule. A name is wrapped in percent signs when ModuleID is in 21000 to 21999, 101000 to 105999 or 10000 to 10999. That three-part condition is written out in SetInputInt, SetInputFloat, SetInputString and SetInputBytes, and four more times inside SetInputImage. Nothing makes the eight copies agree. If one range were adjusted in seven of them, the remaining setter would send a name the module probably does not recognise, and the only symptom would be an error status for that one kind of input.

These belong together because both are about how a named input is prepared for the native side. I want one private method that answers what name a module expects, and one that sends several single-value int parameters in one list and owns every block it allocates. SetInputImage then only has to state which three names and which three values it wants sent.

For the naming rule I keep the comparisons exactly as they are, inclusive at both ends, with the existing constants for two ranges and the literals 10000 and 10999 for the third. GetInputParamName returns the plain name in every other case. With ModuleID 21005 the name Width becomes %Width%, and with ModuleID 5000 it stays Width, under the present lines and under the new ones. The boundaries hold too: 10999 wraps and 11000 does not.

For the int list, SetSingleIntInputs puts encoding, allocation, packing and the native call inside a try block and the frees inside finally. The entry array is created before the try, so its pointers start as IntPtr.Zero, and the cleanup can walk the whole array and skip entries that were never reached. In the failing height name case, the first entry holds a real pointer and the other two hold zero, so the width block is freed and nothing else is touched. The exception then travels on to the caller unchanged.

I return the native status from that method rather than throwing inside it. SetInputImage already compares nRet with CErrorDefine.MVS_ERR_OK straight afterwards and raises VmException, and it reuses nRet for the image data call. Returning the code leaves that check as it is, and the frees are finished before the check runs, just as they are now.

The obvious alternative is to call SetInputInt three times from SetInputImage. It would need no new list code, but it would turn one native call into three. The module would then briefly hold a new width with an old height, and a failure on the second call would leave it half updated. The present code sends the three entries in one list, probably for that reason, and I keep it that way. Wrapping the existing body in a try block would also cure the leak, but it would preserve all the repetition and bury it one level deeper.

The bytes handed over should not change. The order remains width, height, pixel format, each with nValueNum of 1. I keep DataTransf.IntToByte for the values and DataTransf.Structure2Bytes for the entries instead of switching to a more direct Marshal overload, because the byte order those helpers produce is what the native side receives today. For the 640 by 480 MONO8 image the three values are 640, 480 and the integer value of VM_PIXEL_MONO_08, both before and after.

One ordering does move. At present the three names are encoded while the format is still being worked out, so the format is rejected only after two blocks exist. With the new arrangement the format is resolved first and the names are encoded later, when the list is sent. An unsupported format still gives VmException with ERR_INVALID_PARAM, but no memory has been taken by then, so the two manual frees have no purpose. The only visible difference is an image that has both an unsupported format and a name that cannot be encoded: it now reports the format. That seems acceptable, as both are caller mistakes and neither reaches the native side.

The image data step needs only the naming change. The data name goes through the same rule, and the length and buffer pointer are passed along as before, with no copy made. The other setters also change only in how they obtain strParamName; I leave their own packing alone. Moving SetInputInt onto the shared list code is tempting, but it accepts arrays of any length, and whether its packing matches byte for byte still has to be checked, so that is better judged on its own.

No signature changes. Callers use these methods directly: the interface code passes images, bytes, ints and floats through RefModuParams, and the tests call SetInputImage, SetInputBytes and SetInputInt with the same argument shapes. Both new methods are private, so a derived class that overrides SetInputImage cannot collide with them or come to depend on them.

A test should first pin the normal path: one int list call with three entries in the order width, height, pixel format, followed by one image call, for each of the three supported formats. It should then check names at the range edges, say 20999, 21000, 21999 and 22000, across all the setters, since a shared rule makes them pass or fail together. An unsupported format should raise ERR_INVALID_PARAM with no native call made. The leak is harder to observe directly, but if the native layer can be substituted, making the int call throw and confirming that the same exception emerges at least exercises the finally block.

@@ -198,6 +198,75 @@
         }
 
         /// <summary>
+        /// 获取下发给模块的输入参数名，模块独立和普通拼接加%
+        /// </summary>
+        /// <param name="strName">[in]输入参数，参数名</param>
+        /// <returns>实际下发的参数名</returns>
+        private string GetInputParamName(string strName)
+        {
+            // Modules with IDs in these three ranges expect the name wrapped in percent signs.
+            // For example, ModuleID 21005 with "Width" sends "%Width%", while ModuleID 5000 sends
+            // "Width" unchanged.
+            if ((ModuleID >= NORMAL_MIN_ID_GROUP && ModuleID <= NORMAL_MAX_ID_GROUP) ||
+                (ModuleID >= INDEPENDENT_MIN_ID_GROUP && ModuleID <= INDEPENDENT_MAX_ID_GROUP) ||
+                (ModuleID >= 10000 && ModuleID <= 10999))
+            {
+                return "%" + strName + "%";
+            }
+
+            return strName;
+        }
+
+        /// <summary>
+        /// 将多个单值int参数打包为一个列表，通过一次调用下发
+        /// </summary>
+        /// <param name="astrName">[in]输入参数，参数名列表(未拼接%)</param>
+        /// <param name="anIntVal">[in]输入参数，与参数名一一对应的参数值</param>
+        /// <returns>函数执行状态（成功：0，失败：错误码）</returns>
+        private int SetSingleIntInputs(string[] astrName, int[] anIntVal)
+        {
+            ImvsSdkDefine.IMVS_INPUT_INT_LIST_INFO stIntListInfo = new ImvsSdkDefine.IMVS_INPUT_INT_LIST_INFO();
+            stIntListInfo.nNum = astrName.Length;
+            ImvsSdkDefine.IMVS_INPUT_INT_INFO[] stIntListValue = new ImvsSdkDefine.IMVS_INPUT_INT_INFO[astrName.Length];
+
+            try
+            {
+                // The entries are joined back to back, so the list pointer refers to a contiguous
+                // native array.
+                List<byte> entryBytes = new List<byte>();
+                for (int nIndex = 0; nIndex < astrName.Length; ++nIndex)
+                {
+                    stIntListValue[nIndex].strParamName = StringUtil.UTF8GetFixLenBytes(GetInputParamName(astrName[nIndex]), 128);
+                    stIntListValue[nIndex].nValueNum = 1;
+                    stIntListValue[nIndex].pIntValue = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(Int32)));
+                    List<byte> valueBytes = new List<byte>(DataTransf.IntToByte(anIntVal[nIndex]));
+                    Marshal.Copy(valueBytes.ToArray(), 0, stIntListValue[nIndex].pIntValue, valueBytes.Count);
+                    entryBytes.AddRange(DataTransf.Structure2Bytes(stIntListValue[nIndex]));
+                }
+
+                stIntListInfo.pstIntValueList = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(ImvsSdkDefine.IMVS_INPUT_INT_INFO)) * astrName.Length);
+                Marshal.Copy(entryBytes.ToArray(), 0, stIntListInfo.pstIntValueList, entryBytes.Count);
+
+                return ServerSDKAPI.IMVS_SetInputInt(CVmObjectBase.mhandle, ModuleID, ref stIntListInfo);
+            }
+            finally
+            {
+                // Entries that were never reached still hold IntPtr.Zero and are skipped.
+                for (int nIndex = 0; nIndex < stIntListValue.Length; ++nIndex)
+                {
+                    if (IntPtr.Zero != stIntListValue[nIndex].pIntValue)
+                    {
+                        Marshal.FreeHGlobal(stIntListValue[nIndex].pIntValue);
+                    }
+                }
+                if (IntPtr.Zero != stIntListInfo.pstIntValueList)
+                {
+                    Marshal.FreeHGlobal(stIntListInfo.pstIntValueList);
+                }
+            }
+        }
+
+        /// <summary>
         /// 设置int类型的列表输入参数值
         /// </summary>
         /// <param name="strName">[in]输入参数，参数名</param>
@@ -217,17 +286,7 @@
             // The list holds exactly one named parameter. All elements of anIntVal become that
             // parameter's values.
             stIntListInfo.nNum = 1;
-            string strParamName = strName;
-            //模块独立和普通拼接加%
-            if ((ModuleID >= NORMAL_MIN_ID_GROUP && ModuleID <= NORMAL_MAX_ID_GROUP) || 
-                (ModuleID >= INDEPENDENT_MIN_ID_GROUP && ModuleID <= INDEPENDENT_MAX_ID_GROUP) ||
-                (ModuleID >= 10000 && ModuleID <= 10999))
-            {
-                // Modules with IDs in 21000–21999, 101000–105999 or 10000–10999 expect the name
-                // wrapped in percent signs. For example, ModuleID 21005 with "Width" sends
-                // "%Width%", while ModuleID 5000 sends "Width" unchanged.
-                strParamName = "%" + strName + "%";
-            }
+            string strParamName = GetInputParamName(strName);
 
             ImvsSdkDefine.IMVS_INPUT_INT_INFO stIntListValue = new ImvsSdkDefine.IMVS_INPUT_INT_INFO();
             stIntListValue.strParamName = StringUtil.UTF8GetFixLenBytes(strParamName, 128);
@@ -301,15 +360,7 @@
             // This works like SetInputInt, except each float is converted with
             // DataTransf.FloatToByte into a block of SizeOf(float) × Length bytes.
             stSetFloatValueList.nNum = 1;
-            string strParamName = strName;
-            //模块独立和普通拼接加%
-            if ((ModuleID >= NORMAL_MIN_ID_GROUP && ModuleID <= NORMAL_MAX_ID_GROUP) || 
-                (ModuleID >= INDEPENDENT_MIN_ID_GROUP && ModuleID <= INDEPENDENT_MAX_ID_GROUP) ||
-                (ModuleID >= 10000 && ModuleID <= 10999))
-            {
-                // This uses the same three module-ID ranges and %name% wrapping as SetInputInt.
-                strParamName = "%" + strName + "%";
-            }
+            string strParamName = GetInputParamName(strName);
 
             ImvsSdkDefine.IMVS_INPUT_FLOAT_INFO stFloatListValue = new ImvsSdkDefine.IMVS_INPUT_FLOAT_INFO();
             stFloatListValue.strParamName = StringUtil.UTF8GetFixLenBytes(strParamName, 128);
@@ -372,14 +423,7 @@
             // One named parameter is sent, and each InputStringData element becomes one of its
             // values.
             stSetStringList.nNum = 1;
-            string strParamName = strName;
-            //模块独立和普通拼接加%
-            if ((ModuleID >= NORMAL_MIN_ID_GROUP && ModuleID <= NORMAL_MAX_ID_GROUP) || 
-                (ModuleID >= INDEPENDENT_MIN_ID_GROUP && ModuleID <= INDEPENDENT_MAX_ID_GROUP) ||
-                (ModuleID >= 10000 && ModuleID <= 10999))
-            {
-                strParamName = "%" + strName + "%";
-            }
+            string strParamName = GetInputParamName(strName);
 
             ImvsSdkDefine.IMVS_INPUT_STRING_INFO stStringListValue = new ImvsSdkDefine.IMVS_INPUT_STRING_INFO();
             stStringListValue.strParamName = StringUtil.UTF8GetFixLenBytes(strParamName, 128);
@@ -446,16 +490,7 @@
             // call.
             ImvsSdkDefine.IMVS_MODULE_INPUT_DATA_INFO stSetINDataInfo = new ImvsSdkDefine.IMVS_MODULE_INPUT_DATA_INFO();
 
-            string strParamName = strName;
-            //模块独立和普通拼接加%
-            if ((ModuleID >= NORMAL_MIN_ID_GROUP && ModuleID <= NORMAL_MAX_ID_GROUP) || 
-                (ModuleID >= INDEPENDENT_MIN_ID_GROUP && ModuleID <= INDEPENDENT_MAX_ID_GROUP) ||
-                (ModuleID >= 10000 && ModuleID <= 10999))
-            {
-                // This uses the same %name% wrapping rule for the three module-ID ranges as the
-                // other SetInput* methods.
-                strParamName = "%" + strName + "%";
-            }
+            string strParamName = GetInputParamName(strName);
 
             stSetINDataInfo.strParamName = StringUtil.UTF8GetFixLenBytes(strParamName, 128);
             stSetINDataInfo.nDataLen = stBytesData.nDataLen;
@@ -487,69 +522,14 @@
             // throws ERR_INVALID_PARAM.
             if (stImageData.Width != 0 && stImageData.Height != 0 && stImageData.DataLen != 0)
             {
-                //初始化输入结构体变量
-                ImvsSdkDefine.IMVS_INPUT_INT_LIST_INFO stIntListInfo = new ImvsSdkDefine.IMVS_INPUT_INT_LIST_INFO();
-                stIntListInfo.nNum = 3;
                 // Entry 0 is width, entry 1 is height and entry 2 is pixel format. Each carries
                 // one Int32 value.
-                ImvsSdkDefine.IMVS_INPUT_INT_INFO[] stIntListValue = new ImvsSdkDefine.IMVS_INPUT_INT_INFO[3];
-
-                //先是Width
-                string strParamName1 = stImageData.Names.WidthName;
-                //模块独立和普通拼接加%
-                if ((ModuleID >= NORMAL_MIN_ID_GROUP && ModuleID <= NORMAL_MAX_ID_GROUP) ||
-                    (ModuleID >= INDEPENDENT_MIN_ID_GROUP && ModuleID <= INDEPENDENT_MAX_ID_GROUP) ||
-                    (ModuleID >= 10000 && ModuleID <= 10999))
-                {
-                    // Each of the four names in stImageData.Names gets the same
-                    // module-ID-dependent % wrapping as the other methods.
-                    strParamName1 = "%" + stImageData.Names.WidthName + "%";
-                }
-
-                stIntListValue[0].strParamName = StringUtil.UTF8GetFixLenBytes(strParamName1, 128);
-                stIntListValue[0].nValueNum = 1;
-                // Each entry gets its own 4-byte unmanaged block holding its single value. The
-                // blocks are released in the loop after the native call.
-                stIntListValue[0].pIntValue = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(Int32)) * stIntListValue[0].nValueNum);
-                //转换类型
-                List<byte> bytesList = new List<byte>();
-                bytesList.AddRange(DataTransf.IntToByte(stImageData.Width));
-                byte[] listTmp = bytesList.ToArray();
-                //初始化结构体
-                Marshal.Copy(listTmp, 0, stIntListValue[0].pIntValue, bytesList.Count);
-
-                //第二Height
-                string strParamName2 = stImageData.Names.HeightName;
-                //模块独立和普通拼接加%
-                if ((ModuleID >= NORMAL_MIN_ID_GROUP && ModuleID <= NORMAL_MAX_ID_GROUP) ||
-                    (ModuleID >= INDEPENDENT_MIN_ID_GROUP && ModuleID <= INDEPENDENT_MAX_ID_GROUP) ||
-                    (ModuleID >= 10000 && ModuleID <= 10999))
-                {
-                    strParamName2 = "%" + stImageData.Names.HeightName + "%";
-                }
-
-                stIntListValue[1].strParamName = StringUtil.UTF8GetFixLenBytes(strParamName2, 128);
-                stIntListValue[1].nValueNum = 1;
-                stIntListValue[1].pIntValue = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(Int32)) * stIntListValue[1].nValueNum);
-                //转换类型
-                bytesList = new List<byte>();
-                bytesList.AddRange(DataTransf.IntToByte(stImageData.Height));
-                listTmp = bytesList.ToArray();
-                //初始化结构体
-                Marshal.Copy(listTmp, 0, stIntListValue[1].pIntValue, bytesList.Count);
-
-                //三 Pixelformat
-                string pixelFormatName = stImageData.Names.PixelFormatName;
-                //模块独立和普通拼接加%
-                if ((ModuleID >= NORMAL_MIN_ID_GROUP && ModuleID <= NORMAL_MAX_ID_GROUP) ||
-                    (ModuleID >= INDEPENDENT_MIN_ID_GROUP && ModuleID <= INDEPENDENT_MAX_ID_GROUP) ||
-                    (ModuleID >= 10000 && ModuleID <= 10999))
-                {
-                    pixelFormatName = "%" + stImageData.Names.PixelFormatName + "%";
-                }
-
-                stIntListValue[2].strParamName = StringUtil.UTF8GetFixLenBytes(pixelFormatName, 128);
-                stIntListValue[2].nValueNum = 1;
+                string[] astrIntName = new string[]
+                {
+                    stImageData.Names.WidthName,
+                    stImageData.Names.HeightName,
+                    stImageData.Names.PixelFormatName
+                };
 
                 // The managed format is mapped to a native VMPixelFormat value. Only MONO8, RGB24
                 // and RGB24_P3 are accepted.
@@ -557,77 +537,24 @@
                 if (stImageData.Pixelformat == ImagePixelFormat.IMAGE_PIXEL_FORMAT_MONO8)
                 {
                     nPixelFormat = (int)VMPixelFormat.VM_PIXEL_MONO_08;
-                    stIntListValue[2].pIntValue = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(Int32)) * stIntListValue[2].nValueNum);
-                    //转换类型
-                    bytesList = new List<byte>();
-                    bytesList.AddRange(DataTransf.IntToByte(nPixelFormat));
-                    listTmp = bytesList.ToArray();
-                    //初始化结构体
-                    Marshal.Copy(listTmp, 0, stIntListValue[2].pIntValue, bytesList.Count);
                 }
                 else if (stImageData.Pixelformat == ImagePixelFormat.IMAGE_PIXEL_FORMAT_RGB24)
                 {
                     nPixelFormat = (int)VMPixelFormat.VM_PIXEL_RGB24_C3;
-                    stIntListValue[2].pIntValue = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(Int32)) * stIntListValue[2].nValueNum);
-                    //转换类型
-                    bytesList = new List<byte>();
-                    bytesList.AddRange(DataTransf.IntToByte(nPixelFormat));
-                    listTmp = bytesList.ToArray();
-                    //初始化结构体
-                    Marshal.Copy(listTmp, 0, stIntListValue[2].pIntValue, bytesList.Count);
-
                 }
                 else if (stImageData.Pixelformat == ImagePixelFormat.IMAGE_PIXEL_FORMAT_RGB24_P3)
                 {
                     nPixelFormat = (int)VMPixelFormat.VM_PIXEL_RGB24_P3;
-                    stIntListValue[2].pIntValue = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(Int32)) * stIntListValue[2].nValueNum);
-                    //转换类型
-                    bytesList = new List<byte>();
-                    bytesList.AddRange(DataTransf.IntToByte(nPixelFormat));
-                    listTmp = bytesList.ToArray();
-                    //初始化结构体
-                    Marshal.Copy(listTmp, 0, stIntListValue[2].pIntValue, bytesList.Count);
                 }
                 else
                 {
-                    // For any other format, the width and height blocks allocated above are freed
-                    // before the exception. Entry 2 has no block yet, so there is nothing else to
-                    // release.
-                    Marshal.FreeHGlobal(stIntListValue[0].pIntValue);
-                    Marshal.FreeHGlobal(stIntListValue[1].pIntValue);
+                    // Any other format is rejected before unmanaged memory is allocated.
                     throw new VmException((int)ErrorCode.ERR_INVALID_PARAM);
                 }
 
-                stIntListInfo.pstIntValueList = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(ImvsSdkDefine.IMVS_INPUT_INT_INFO)) * stIntListInfo.nNum);
-
-                // The three entries are converted with Structure2Bytes and copied back to back, so
-                // the list pointer refers to a contiguous native array of three elements.
-                bytesList = new List<byte>();
-                foreach (var item in stIntListValue)
-                {
-                    bytesList.AddRange(DataTransf.Structure2Bytes(item));
-                }
-                listTmp = bytesList.ToArray();
-                Marshal.Copy(listTmp, 0, stIntListInfo.pstIntValueList, bytesList.Count);
-
                 // Width, height and format must be set successfully before the image data is sent.
-                int nRet = ServerSDKAPI.IMVS_SetInputInt(CVmObjectBase.mhandle, ModuleID, ref stIntListInfo);
-
-                //释放内存
-                for (int nIndex = 0; nIndex < stIntListInfo.nNum; ++nIndex)
-                {
-                    // Each per-entry value block is freed, then the list block, whatever nRet is.
-                    if (IntPtr.Zero != stIntListValue[nIndex].pIntValue)
-                    {
-                        Marshal.FreeHGlobal(stIntListValue[nIndex].pIntValue);
-                        stIntListValue[nIndex].pIntValue = IntPtr.Zero;
-                    }
-                }
-                if (IntPtr.Zero != stIntListInfo.pstIntValueList)
-                {
-                    Marshal.FreeHGlobal(stIntListInfo.pstIntValueList);
-                    stIntListInfo.pstIntValueList = IntPtr.Zero;
-                }
+                int[] anIntVal = new int[] { stImageData.Width, stImageData.Height, nPixelFormat };
+                int nRet = SetSingleIntInputs(astrIntName, anIntVal);
 
                 // If setting the three ints fails, an exception is thrown and the image data call
                 // is never made.
@@ -638,16 +565,8 @@
 
                 ImvsSdkDefine.IMVS_MODULE_INPUT_DATA_INFO stSetInData = new ImvsSdkDefine.IMVS_MODULE_INPUT_DATA_INFO();
 
-                string strParamName4 = stImageData.Names.DataName;
-                //模块独立和普通拼接加%
-                if ((ModuleID >= NORMAL_MIN_ID_GROUP && ModuleID <= NORMAL_MAX_ID_GROUP) ||
-                    (ModuleID >= INDEPENDENT_MIN_ID_GROUP && ModuleID <= INDEPENDENT_MAX_ID_GROUP) ||
-                    (ModuleID >= 10000 && ModuleID <= 10999))
-                {
-                    strParamName4 = "%" + stImageData.Names.DataName + "%";
-                }
-
-                stSetInData.strParamName = StringUtil.UTF8GetFixLenBytes(strParamName4, 128);
+                string strDataName = GetInputParamName(stImageData.Names.DataName);
+                stSetInData.strParamName = StringUtil.UTF8GetFixLenBytes(strDataName, 128);
                 stSetInData.nDataLen = stImageData.DataLen;
                 // The image buffer pointer and DataLen are passed as given, without a copy. The
                 // caller owns that buffer, and it must stay valid during the call.
